The display geometry helpers accept any value a device reports, including zero, negative or non-finite dimensions. A device that leaves a field at zero gets a display size such as 0x480. Millimetres per pixel then comes out as infinity or NaN, and the area beside the button bar comes out degenerate. Callers cannot tell these results from real geometry, and infinite or NaN scale factors spread into later layout code. A dimension that cannot describe a real display should count as missing. The public helpers should then give (0, 0), and millimetres per pixel should always be finite.

Today every lookup wraps a hardware property with Optional(driver.DeviceProperties?.Hardware.X). The only thing that makes such a lookup None is a null DeviceProperties, or a null value if the property happens to be nullable. The pixel properties feed tuples typed (int width, int height), so they are probably plain ints that the null-conditional access lifts to int?. Once DeviceProperties exists, the width and height are therefore always Some, even when the device never filled them in and they sit at zero. The millimetre properties work the same way with doubles.

The clearest damage is in GetPixelSizeOpt. It divides the millimetre pair by the pixel pair, and its own comment says that a zero pixel count yields infinity or NaN instead of throwing. That is documented, but it is not useful behaviour. A scale factor of infinity has no meaning for a display, and the public GetPixelSize passes it straight on because the value is Some and the (0, 0) fallback never applies. A zero millimetre value is no better. It gives a scale of 0 mm per pixel, which is just as meaningless but harder to notice.

Take an example. With 800x480 pixels and 152.0x91.2 mm, both the present and the new code give (0.19, 0.19). With a width of 0 pixels and a height of 480, GetDisplaySizeOpt today gives Some((0, 480)) and GetPixelSize gives (infinity, 0.19). Under the new rule GetDisplaySizeOpt is None, GetDisplaySize gives (0, 0), and GetPixelSize gives (0, 0). With 800x480 pixels but a width of 0.0 mm, today's result is (0.0, 0.19). The new result is None, and GetPixelSize gives (0, 0).

I can see two places to fix this. One is a guard only inside GetPixelSizeOpt: check the divisor before dividing. That would cure the infinity, but it would leave GetDisplaySizeOpt returning Some((0, 480)). That value also feeds pad capture, where it is mapped to a size for entering signature mode. The sans-bar helpers would still return half-zero areas. The flaw is that a non-positive dimension counts as real geometry, so the rule belongs where the values are read, and every derived result then follows from it.

So I add two small private readers next to the existing lookups. PositivePixels takes an int? and keeps it only if it is greater than zero. PositiveMillimetres takes a double? and keeps it only if it is greater than zero and not infinite. NaN fails the comparison, so it is rejected with no separate check. Both use Optional(...) and then Filter on the LanguageExt Option, the same library and style the file already uses. I use double.IsInfinity rather than double.IsFinite because it exists on every runtime the project might target, and together with the comparison it covers the same cases.

Next, the lookups switch to these readers. GetDisplayWidthInmm and GetDisplayHeightInmm use PositiveMillimetres. GetDisplaySizeOpt uses PositivePixels for both DisplayWidth and DisplayHeight. GetPortraitAreaSansBarOpt and GetLandscapeAreaSansBarOpt use PositivePixels for DisplayHeight and DisplayWidthSansButtonBar. The SelectMany structure, the pairing order inside each sans-bar helper and the portrait swap do not change. A valid device therefore gets exactly the tuples it gets today, swapped by the same orientation rule.

With both inputs known to be positive and finite, the quotients in GetPixelSizeOpt are positive and finite as well. Dividing a finite double by an integer of at least one cannot overflow. GetPixelSizeOpt itself needs no new code, but its comment about infinity and NaN becomes false and has to be rewritten. It should say that a non-positive or non-finite input gives None, and that GetPixelSize then gives (0, 0).

Several other comments need the same care. The file header says a missing value becomes None; it now also has to say that a value that is zero, negative or not finite counts as missing. The summary on GetDisplaySizeInMm says the result is None unless both values are present, so it must also require that they are valid. The sans-bar summaries and the one on GetDisplaySizeSansBar, which promise (0, 0) when a value is missing, get the same addition. I keep the remarks about the lambda parameter names and the missing swap, because those stay true.

Some results change for callers. Pad capture maps GetDisplaySizeOpt to a size, so for a degenerate size it now passes None instead of Some of a zero-sided size. That is the intended difference, because downstream code should treat such a device as having no known size. Signature mode wraps the result of GetDisplaySizeSansBar in an Option. For a landscape device with height 480 and a sans-bar width of 0, it gets (0, 0) instead of (0, 480). For valid devices nothing changes. IsPortraitOrientation is used elsewhere to pick file names and rectangles, and I leave it untouched.

There are a few edge cases. A width of 1 pixel is still accepted, since the rule is strictly greater than zero and a one-pixel dimension is odd but not impossible. A negative int could come from a badly read unsigned field, and it is rejected. Very small positive millimetre values still pass, because I only reject what cannot describe a display at all, not what merely looks unusual. The orientation lookup is untouched: an unknown orientation still counts as landscape and nothing is swapped.

I keep the public signatures. GetPixelSize, GetDisplaySize and GetDisplaySizeSansBar still return plain tuples with (0, 0) as the fallback. The Opt variants stay internal and keep their names, so every existing call compiles as before. The new readers are private, because they exist only to make this file's lookups agree with each other.

A test should pin down several things. The 800x480, 152.0x91.2 mm case must still give (0.19, 0.19), and the portrait swap must still give (480, 800) at DEG_90. A zero pixel width must make GetDisplaySizeOpt and GetPixelSizeOpt None, and must make GetPixelSize (0, 0). Negative, NaN and infinite millimetre values must each make GetDisplaySizeInMm None. A zero DisplayWidthSansButtonBar must make GetDisplaySizeSansBar (0, 0) in both orientations, while positive values keep today's pairing.

@@ -1,7 +1,9 @@
 /*
  * Reads display geometry from a driver's optional device properties: pixel dimensions, physical
  * size in millimetres, millimetres per pixel, and the area left beside the button bar. Every
- * lookup is a LanguageExt Option, so a null DeviceProperties or a missing value becomes None. The
+ * lookup is a LanguageExt Option, so a null DeviceProperties or a missing value becomes None. A
+ * dimension that is zero, negative or not finite is treated as missing as well, since it cannot
+ * describe a real display and would otherwise turn millimetres per pixel into infinity or NaN. The
  * public variants turn None into (0, 0). Width and height are swapped when the display is rotated
  * by 90 or 270 degrees. Millimetres per pixel divides the two pairs component by component, and
  * both pairs are swapped by the same rule.
@@ -36,14 +38,28 @@
     private static bool IsPortrait(IDriver driver)
     => GetDisplayOrientation(driver).Map(IsPortraitOrientation).IfNone(false);
 
+    /// <summary>
+    /// A pixel count only describes the display when it is positive. A value of zero, as left by a
+    /// device that did not report the field, is treated like an absent value.
+    /// </summary>
+    private static LanguageExt.Option<int> PositivePixels(int? pixels)
+    => Optional(pixels).Filter(value => value > 0);
+
+    /// <summary>
+    /// A length in millimetres only describes the display when it is positive and finite. NaN fails
+    /// the comparison and is rejected along with zero, negative and infinite values.
+    /// </summary>
+    private static LanguageExt.Option<double> PositiveMillimetres(double? millimetres)
+    => Optional(millimetres).Filter(value => value > 0 && !double.IsInfinity(value));
+
     internal static LanguageExt.Option<double> GetDisplayWidthInmm(IDriver driver)
-    => Optional(driver.DeviceProperties?.Hardware.DisplayWidthInmm);
+    => PositiveMillimetres(driver.DeviceProperties?.Hardware.DisplayWidthInmm);
 
     internal static LanguageExt.Option<double> GetDisplayHeightInmm(IDriver driver)
-    => Optional(driver.DeviceProperties?.Hardware.DisplayHeightInmm);
+    => PositiveMillimetres(driver.DeviceProperties?.Hardware.DisplayHeightInmm);
 
     /// <summary>
-    /// This is None unless both the width and the height are present.
+    /// This is None unless both the width and the height are present, positive and finite.
     /// </summary>
     internal static LanguageExt.Option<(double width, double height)> GetDisplaySizeInMm(IDriver driver)
     => GetDisplayWidthInmm(driver).SelectMany(
@@ -55,8 +71,9 @@
         GetPixelSizeOpt(driver).IfNone((0, 0));
 
     /// <summary>
-    /// Example: 800x480 pixels and 152.0x91.2 mm give (0.19, 0.19) mm per pixel. The division is in
-    /// double, so a zero pixel count yields infinity or NaN instead of throwing.
+    /// Example: 800x480 pixels and 152.0x91.2 mm give (0.19, 0.19) mm per pixel. Because every
+    /// pixel count and length is positive and finite, the quotients are finite as well; when any of
+    /// them is zero, negative or not finite the result is None, and GetPixelSize gives (0, 0).
     /// </summary>
     internal static LanguageExt.Option<(double width, double height)> GetPixelSizeOpt(IDriver driver)
     {
@@ -70,36 +87,39 @@
     public static (int width, int height) GetDisplaySize(IDriver driver) => GetDisplaySizeOpt(driver).IfNone((0, 0));
 
     internal static LanguageExt.Option<(int width, int height)> GetDisplaySizeOpt(IDriver driver)
-        => Optional(driver.DeviceProperties?.Hardware.DisplayWidth).SelectMany(
-            displayWidth => Optional(driver.DeviceProperties?.Hardware.DisplayHeight),
+        => PositivePixels(driver.DeviceProperties?.Hardware.DisplayWidth).SelectMany(
+            displayWidth => PositivePixels(driver.DeviceProperties?.Hardware.DisplayHeight),
             (displayWidth, displayHeight) => SwapIfPortrait(driver, (displayWidth, displayHeight))
         );
 
     /// <summary>
     /// The result is (DisplayHeight, DisplayWidthSansButtonBar) in that order, whatever the lambda
-    /// parameter names suggest. No orientation swap is applied here.
+    /// parameter names suggest. No orientation swap is applied here. It is None when either value
+    /// is missing or not positive.
     /// </summary>
     private static LanguageExt.Option<(int width, int height)> GetPortraitAreaSansBarOpt(IDriver driver)
-        => Optional(driver.DeviceProperties?.Hardware.DisplayHeight).SelectMany(
-                width => Optional(driver.DeviceProperties?.Hardware.DisplayWidthSansButtonBar),
+        => PositivePixels(driver.DeviceProperties?.Hardware.DisplayHeight).SelectMany(
+                width => PositivePixels(driver.DeviceProperties?.Hardware.DisplayWidthSansButtonBar),
                 (width, height) => (width, height)
             );
     
     private static (int width, int height) GetPortraitAreaSansBar(IDriver driver) => GetPortraitAreaSansBarOpt(driver).IfNone((0, 0));
 
     /// <summary>
-    /// The result is (DisplayWidthSansButtonBar, DisplayHeight), with no swap applied.
+    /// The result is (DisplayWidthSansButtonBar, DisplayHeight), with no swap applied. It is None
+    /// when either value is missing or not positive.
     /// </summary>
     private static LanguageExt.Option<(int width, int height)> GetLandscapeAreaSansBarOpt(IDriver driver)
-        => Optional(driver.DeviceProperties?.Hardware.DisplayWidthSansButtonBar).SelectMany(
-                width => Optional(driver.DeviceProperties?.Hardware.DisplayHeight),
+        => PositivePixels(driver.DeviceProperties?.Hardware.DisplayWidthSansButtonBar).SelectMany(
+                width => PositivePixels(driver.DeviceProperties?.Hardware.DisplayHeight),
                 (width, height) => (width, height)
             );
     
     private static (int width, int height) GetLandscapeAreaSansBar(IDriver driver) => GetLandscapeAreaSansBarOpt(driver).IfNone((0, 0));
 
     /// <summary>
-    /// The orientation chooses which pairing is read. It returns (0, 0) if either value is missing.
+    /// The orientation chooses which pairing is read. It returns (0, 0) if either value is missing
+    /// or not positive.
     /// </summary>
     public static (int width, int height) GetDisplaySizeSansBar(IDriver driver)
     {
